The COM lock object has a hook for a client message window, but it does nothing. setClientWindow throws the handle away, and the alert routine that would message the window is never reached. A client that hosts this object gets no signal when a network lock read, reread, check or unregister fails, even though it registers a window for that purpose.

The handle passed in should be kept. Passing 0 should switch notifications off. A handle that is not a live window should be refused and not kept. Whenever one of the four calls ends with a nonzero error code, the registered window should receive the existing alert message. The message should say which call failed and carry the error code. Return values must stay exactly as they are today.

Today the class holds a private clientWindow field that starts at 0. It has a clientResponse method that calls SendMessage with message 1025 and fixed wParam and lParam of 10, but only while clientWindow is nonzero. Nothing ever assigns clientWindow, because setClientWindow has an empty body, and its own summary admits the handle is not stored. Nothing calls clientResponse either. The notification path is fully declared and completely dead. A COM client that calls setClientWindow with its window believes it has subscribed to alerts, and it never receives one.

The need follows from the object's job. It is a thin network-mode front to the product manager. Every public call returns an integer error code, and a host that drives this object from a message loop wants to hear about failures there instead of checking every return value. The fixed 10 and 10 arguments also carry no information. Even if the message were sent, the client could not tell a failed read from a failed unregister, or one error code from another.

I want setClientWindow to store the handle. Zero means "no notifications". A nonzero value that does not name a live window should count as zero, so the object never holds a handle it cannot use. User32 has IsWindow for exactly this check, and the class already imports User32 for SendMessage, so one more DllImport in the same style is all it takes. The test has to short-circuit on zero first. A client that passes 0 then never touches User32 at all, so a caller that calls setClientWindow(0) behaves exactly as before.

Next, clientResponse becomes the single place that decides whether to notify. It will take the operation that ran and the error code it produced. It sends only when the code is nonzero and a handle is held, and then it returns the code unchanged. Because it hands the code back, each public method can end with a return through clientResponse. The error value the caller receives is identical to today's, and the notification cannot get out of step with the return. I prefer this to an if block repeated in four methods. Four copies of the same condition invite one of them to drift.

For the message itself I keep pb_windowMessage at 1025 and give its arguments meaning. wParam identifies the call: 1 for LockReadNet, 2 for LockRereadNet, 3 for LockCheckNet and 4 for UnregisterLock. lParam carries the error code. I declare the four operation codes as private constants next to pb_windowMessage so the values have names in the code. Clients have to match the numbers, not the names. This does not break any client, because the old 10/10 message was never actually sent.

A registered window can be destroyed while this object lives on, for example when the host closes a form. Sending to a dead handle is harmless but pointless, and a handle value can later be reused by an unrelated window. So clientResponse checks IsWindow again before sending. If the window is gone, it drops the stored handle back to 0 instead of sending. The client can register again at any time. I read clientWindow into a local once so the check and the send use the same value, in case another thread changes the handle in between.

In LockReadNet the flow stays the same. err starts at -1, the manager's LockRead runs inside the try, and the join loop appends each item plus "##" to lockdata only when err is 0. After that block the method returns through clientResponse with the read operation code. The join keeps its present behaviour of appending onto whatever lockdata already held. Changing that would change what callers get back, and that is not part of this task.

LockRereadNet already differs from LockReadNet: its err starts at 0, so an exception from LockRead(product) comes back as 0. I am not changing that return value. That means a swallowed exception there produces no notification, which matches what the caller is told. Only a nonzero code returned by the manager triggers the message with the reread operation code.

LockCheckNet has no try/catch, and I keep it that way. The manager's LockCheck result goes straight into clientResponse with the check operation code. If LockCheck throws, the exception still reaches the COM caller, clientResponse never runs, and no message is sent. I extend the existing comment to say so, so it does not imply otherwise. UnregisterLock gets the same treatment with the unregister code. The checks themselves, their arguments and the manager calls are untouched. Only the reporting of their outcome is new.

Two concrete cases show the difference. First, suppose the client has registered a live window handle H and LockRead throws inside LockReadNet. Today err stays -1, nothing is joined, -1 is returned, and nothing reaches H. After the change the return is still -1 and lockdata is still untouched, but H also receives message 1025 with wParam 1 and lParam -1. Second, suppose the manager's LockRead succeeds with data {"A","B"} and lockdata starts empty. Today lockdata becomes "A##B##" and 0 is returned. After the change the result is identical, and since err is 0 no message is sent.

Using SendMessage means the call waits until the client's window procedure handles the message. For a host calling this COM object from its own UI thread, that is ordinary and keeps ordering simple. I stay with the import the file already has rather than introducing a posting variant. The header comment loosely says the message is "posted", so I rewrite that sentence to describe the new behaviour accurately: the window is notified only on nonzero codes and only when one is registered.

The doc comments need matching fixes. setClientWindow's summary says the handle is not saved, which becomes false. Its parameter note should say that 0 turns notifications off. clientResponse's summary should say it fires on errors, and its new parameters and return value need documenting. The field comment about zero meaning no window remains true as written.

Existing callers keep what they get. The tests construct a fresh object, never register a window, and assert that each of the four calls returns the refused code. With clientWindow at 0, clientResponse returns that same code without touching User32, so those assertions hold even where User32 is unavailable. The example calls setClientWindow(0), which stores 0 without calling IsWindow, and then reads and checks as before.

A test for this should cover the pieces that do not need a real window. setClientWindow(0) must leave every return value unchanged. Each of the four methods must return exactly the manager's code both with and without a registered handle. On Windows, a test could create a message-only window, register it, force a failure, and check that message 1025 arrives with the right operation code in wParam and the error code in lParam. It should also check that no message arrives on success, and that after the window is destroyed the next failure sends nothing and clears the handle.

@@ -2,7 +2,8 @@
  * Exposes a COM-visible, dual-interface object that forwards read, reread, check and unregister
  * calls to a ProductManager switched to network lock mode. Each call returns that manager's
  * integer error code. LockReadNet joins the returned strings into one COM-friendly string, and
- * clientResponse posts a window message only when a nonzero window handle is held.
+ * every call that ends with a nonzero error code also notifies the client window registered
+ * through setClientWindow, if one is held, with a window message naming the call and the code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +21,22 @@
         private const Int32 pb_windowMessage = 1025;
         private const String splitChar = "##";
         /// <summary>
+        /// 通知消息的wParam取值：标识出错的调用
+        /// </summary>
+        private const Int32 pb_opRead = 1;
+        private const Int32 pb_opReread = 2;
+        private const Int32 pb_opCheck = 3;
+        private const Int32 pb_opUnregister = 4;
+        /// <summary>
         /// Zero means no client window, so clientResponse skips sending.
         /// </summary>
         private Int32 clientWindow = 0;
 
         [DllImport("User32.dll")]
         private static extern Int32 SendMessage(Int32 hWnd, Int32 Msg, Int32 wParam, Int32 lParam);
+
+        [DllImport("User32.dll")]
+        private static extern Int32 IsWindow(Int32 hWnd);
 
         /// <summary>
         /// LockObject对象管理类
@@ -39,11 +50,18 @@
         }
 
         /// <summary>
-        /// 客户端消息窗口句柄设置接口(当前不保存句柄)
+        /// 客户端消息窗口句柄设置接口，调用出错时向该窗口发送警报消息
         /// </summary>
-        /// <param name="windowHandle">消息窗口句柄</param>
+        /// <param name="windowHandle">消息窗口句柄，0表示取消通知</param>
         public void setClientWindow(Int32 windowHandle)
         {
+            // 0 switches notifications off; a handle that does not name a live window is
+            // treated the same way so that no message is ever sent to a stale handle.
+            if (windowHandle != 0 && IsWindow(windowHandle) == 0)
+            {
+                windowHandle = 0;
+            }
+            this.clientWindow = windowHandle;
         }
 
         /// <summary>
@@ -79,7 +97,7 @@
                 }
             }
 
-            return err;
+            return clientResponse(pb_opRead, err);
         }
 
         /// <summary>
@@ -98,7 +116,8 @@
             catch
             {
             }
-            return err;
+            // A swallowed exception leaves err at 0, so it is neither reported nor notified.
+            return clientResponse(pb_opReread, err);
         }
 
         /// <summary>
@@ -112,8 +131,9 @@
         /// <returns>出错代码</returns>
         public Int32 LockCheckNet(Int32 type, Int32 product, Int32 num, Int32 len, ref Int32 data)
         {
-            // No try/catch here, so exceptions from LockCheck reach the COM caller.
-            return manager.LockCheck(type, product, num, len, ref data);
+            // No try/catch here, so exceptions from LockCheck reach the COM caller and no
+            // message is sent for them.
+            return clientResponse(pb_opCheck, manager.LockCheck(type, product, num, len, ref data));
         }
 
         /// <summary>
@@ -123,19 +143,32 @@
         /// <returns>出错代码</returns>
         public Int32 UnregisterLock(Int32 product)
         {
-            return manager.UnRegisterNet(product);
+            return clientResponse(pb_opUnregister, manager.UnRegisterNet(product));
         }
 
         /// <summary>
-        /// 客户端响应函数，响应客户端的警报信息
+        /// 客户端响应函数，调用出错时向客户端消息窗口发送警报信息
         /// </summary>
-        private void clientResponse()
+        /// <param name="operation">出错的调用，作为wParam发送</param>
+        /// <param name="err">出错代码，作为lParam发送</param>
+        /// <returns>原样返回出错代码</returns>
+        private Int32 clientResponse(Int32 operation, Int32 err)
         {
-            if (this.clientWindow != 0)
+            Int32 window = this.clientWindow;
+            // Only failures are reported, and only while a handle is held.
+            if (err != 0 && window != 0)
             {
-                // Sent only when a handle is held, with fixed wParam and lParam of 10.
-                SendMessage(this.clientWindow, pb_windowMessage, 10, 10);
+                if (IsWindow(window) == 0)
+                {
+                    // The client window has gone away since it was registered; stop notifying.
+                    this.clientWindow = 0;
+                }
+                else
+                {
+                    SendMessage(window, pb_windowMessage, operation, err);
+                }
             }
+            return err;
         }
     }
 }
